Each "Inside" timing line reports only the total time since the method was entered, so finding the slow step means subtracting neighbouring lines by hand. When a method logs several inside points, later lines should also show the time since the previous one. A method's first inside line keeps its text.

LogInsideMethod takes the current UTC ticks, subtracts logData.StartTime and prints the difference. StartTime is set when the LogData is created and nothing in this branch moves it, so every inside line measures from the same point. That suits a running total, but the usual reason to log several points in one method is to see which stretch is slow, and that figure has to be worked out from two lines that other messages may well separate. LogData holds a method name and a start time, so the previous point is simply not remembered.

I want LogData to keep the time of the last inside call, because that object already travels from call to call and belongs to one run of a method. Moving StartTime forward would be shorter, but it would break the running total and probably the leaving time too. A field on Logger would mix up separate methods sharing one logger. The new property is a nullable DateTime, so "no inside call yet" is a state of its own, and it is internal like its neighbours, so the public surface does not grow.

Take a start at 10:00:00.000 and inside calls at 10:00:01.2345 and 10:00:01.5000, under a culture that groups thousands with commas. Today the lines end in "1,234.50 millisec." and "1,500.00 millisec." With the change the first is identical, since its step would only repeat the total, and the second ends in "1,500.00 millisec, 265.50 millisec since previous." The total keeps its place and the new figure follows it, though anything matching the end of later inside lines would notice.

Both figures should come from a single reading of the clock; two readings could make the steps drift from the totals. The time is stored even when logger is null, which does no harm. If one LogData were shared between threads, "previous" would mean whichever call stored its time last; I accept that for a log aid. A test should pin the unchanged first line, the extra figure on the second, and a third call measuring from the second rather than from the start. It should also confirm that two LogData objects do not affect each other.

@@ -24,6 +24,11 @@
     {
         internal string MethodName { get; set; } = "<UNKNOWN>";
         internal DateTime StartTime { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// UTC time of the latest LogInsideMethod call; null until the first one.
+        /// </summary>
+        internal DateTime? LastInsideTime { get; set; }
     }
 
     public class Logger
@@ -91,8 +96,19 @@
                 // Elapsed time is the UTC tick difference (1 tick = 100 ns): a StartTime of
                 // 10:00:00.000 and a current time of 10:00:01.2345 give 12,345,000 ticks, printed
                 // as 1,234.50 millisec under a culture that groups thousands with commas.
-                TimeSpan ts = new TimeSpan( DateTime.UtcNow.Ticks - logData.StartTime.Ticks );
-                logger?.Info( $"Inside: {logger.m_assemblyModule}.{logData.MethodName} method ({message}) - {ts.TotalMilliseconds:N2} millisec." );           
+                DateTime now = DateTime.UtcNow;
+                TimeSpan ts = new TimeSpan( now.Ticks - logData.StartTime.Ticks );
+
+                // From the second inside call on, the time since the previous one is added.
+                string sincePrevious = string.Empty;
+                if ( logData.LastInsideTime.HasValue )
+                {
+                    TimeSpan step = new TimeSpan( now.Ticks - logData.LastInsideTime.Value.Ticks );
+                    sincePrevious = $", {step.TotalMilliseconds:N2} millisec since previous";
+                }
+
+                logData.LastInsideTime = now;
+                logger?.Info( $"Inside: {logger.m_assemblyModule}.{logData.MethodName} method ({message}) - {ts.TotalMilliseconds:N2} millisec{sincePrevious}." );
             }
             else
             {
